The eye-chart test can only end when a child reads row 5 correctly. A child who cannot read some row bounces between it and the row below forever, and a child who cannot read row 1 gets the panel reopened endlessly. Nothing records how far the child got. The row counter is also never reset and old charts are never removed, so a second chart starts from where the first one ended. The test should stop after the same row is missed too often and report the highest row read correctly. Each new chart should start again at row 1, replacing the previous one.

Today `CheckButton` is the whole state machine. A correct pick raises `rowNumber` by one, and once it passes 5 the character goes idle and `OnTableChecked` fires. A wrong pick on any row other than 1 lowers `rowNumber` by one, plays "hp-19" or "hp-20", points at the lower row and reopens the panel. A wrong pick on row 1 just reopens the panel. The only exit from this loop is a correct answer on row 5.

That is the real gap. Take a child who reads rows 1 and 2 but not row 3. They answer row 1 (rowNumber 2), row 2 (rowNumber 3), miss row 3 (back to 2), answer row 2 (3 again), miss row 3 (2 again), and so on with no end. A child who cannot read row 1 is stuck even harder: every miss lands in the last `else` and reopens the panel. The test is meant to measure how far down the chart a child can read, yet that value is never recorded and the test cannot finish for exactly the children it matters for.

The second weakness is in `Instance`. It instantiates a prefab and overwrites `_currentTable`, but it never touches `rowNumber`, which the doc comment openly says "is never reset in this class". After one finished table `rowNumber` is 6. The next `Instance` call then asks `RowPointSet(6)` and `PointerToTheRow(6, ...)` for a row the chart probably does not have. The previous chart GameObject also stays in the scene at the same spawn point, so two charts would overlap.

My plan is to track misses per row and end the test when one row reaches a limit. I use a small `int` array indexed by row number. Index 0 stays unused so that `_missesPerRow[rowNumber]` reads naturally, and the size is `LastRow + 1`. I also replace the literal 5 in `rowNumber > 5` with a `LastRow` constant, because the same number now sizes that array. A per-row limit fits how this kind of chart is read: failing the same line repeatedly means the child cannot read it. A simple total-mistakes counter would instead punish a child who makes a couple of slips on rows they can read. The limit is a serialized field defaulting to 2 so it can be tuned in the inspector. I clamp it with `Mathf.Max(1, ...)` so a 0 or negative value means "the first miss ends the test" rather than something odd.

The result is `BestRow`, the highest row answered correctly, or 0 if none. It is set in the correct branch before `rowNumber` is incremented. Since `rowNumber` also drops after a miss, the max check is needed. I expose it two ways. One is a public read-only property, so `MainManager`'s existing `EyeCheckedHolder` can read it inside its `OnTableChecked` handler without any signature change. The other is a new `Action<int>` event raised just before `OnTableChecked`. I deliberately leave `OnTableChecked` as a parameterless `Action`, because `MainManager` subscribes to it with `+= EyeCheckedHolder` and changing its type would break that.

Both ways of finishing now go through one private `FinishTable` method. It calls `_hippoController.SetIdle()`, raises the result event, and then raises `OnTableChecked`. The success path used to do `SetIdle` plus the null-checked invoke inline; that inline code goes away in favour of the shared method. I keep the `if (x != null) x.Invoke()` style the file already uses. Ending on repeated misses does not speak first, which matches the success ending: the panel is already hidden at the top of `CheckButton`, so nothing can be tapped after the end.

The miss branch gets restructured. First `_missesPerRow[rowNumber]` is incremented. If it has reached the limit, `FinishTable()` runs. Otherwise the two existing branches run unchanged: step down with the random "hp-" phrase on rows above 1, or just reopen the panel on row 1. The comment about `Random.Range` excluding 21 stays with its line. `rowNumber` is always between 1 and `LastRow` when a miss happens, because at `LastRow + 1` the panel is never reopened. So the array index is always in range.

Now the same two examples under the new lines with the default limit of 2. For the child stuck on row 3: row 1 correct (BestRow 1, rowNumber 2), row 2 correct (BestRow 2, rowNumber 3), miss row 3 (misses[3] = 1, rowNumber 2), row 2 correct (BestRow stays 2, rowNumber 3), miss row 3 again (misses[3] = 2, which is at the limit). The test then ends with `BestRow` 2 and `OnTableChecked` fires. For the child who cannot read row 1: the first miss makes misses[1] = 1 and reopens the panel as before, and the second miss ends the test with `BestRow` 0. A child who reads everything still ends exactly as today: a correct answer on row 5 makes rowNumber 6 and finishes, now with `BestRow` 5.

For `Instance`, a matching prefab now first destroys the previously spawned chart if there is one. It then calls a private `ResetCheck` that puts `rowNumber` back to 1, `BestRow` to 0 and clears the miss array with `Array.Clear`, whose `System` import the file already has. Only then does it instantiate. To destroy the old chart I keep the spawned GameObject in a new private field next to `_currentTable`. Unity's overloaded `!= null` treats an already-destroyed object as null, so a chart removed some other way is not a problem. The chart is probably only referenced from this class, since `_currentTable` is private, but whether anything else in the scene keeps a handle to it still has to be checked.

When no prefab name matches, nothing is reset or destroyed. That keeps today's documented behaviour that `_currentTable` keeps its previous value, and it now also keeps `rowNumber` and the result. I extend that doc comment to say so. `SetButtons`, which `UITableSelect` calls right after `Instance`, reads only `_currentTable.rowTmp` and is unaffected.

Several comments become false and need mending. The file header only mentions passing row 5 and now has to describe the miss limit, the result and the per-table restart. The `rowNumber` summary claims it is never reset. The "6 ending the test" comment in the correct branch gains the `BestRow` value. `Awake` and the single subscription to `OnButtonClicked` stay as they are.

Callers will notice two things. `OnTableChecked` can now fire after repeated misses, not only after row 5, so `EyeCheckedHolder` will run for children who could not finish the chart. That is the point of the change, since "Сообщает когда закончена проверка" describes the check ending, not succeeding. Also, a second `Instance` call now removes the first chart and starts over.

A test should pin down the bounce case ending with `BestRow` 2 at the default limit, and the row-1 case ending with `BestRow` 0 on the second miss. It should check that a full correct run gives `BestRow` 5 and fires `OnTableChecked` exactly once, and that a limit of 0 ends on the first miss. Finally, calling `Instance` twice with a valid name should leave `rowNumber` at 1 and a single chart in the scene.

@@ -3,7 +3,10 @@
  * character point at the current row and opens the symbol panel. CheckButton moves rowNumber up
  * after a correct pick and down after a wrong one, with a floor of 1. After each move the
  * character speaks, points at the new row and reopens the panel. Passing row 5 raises
- * OnTableChecked.
+ * OnTableResult and OnTableChecked. Missing the same row _allowedMissesPerRow times also ends
+ * the test, so a child who cannot read a row does not bounce between two rows forever. The
+ * result is BestRow, the highest row answered correctly (0 if none). Each spawned table starts
+ * again from row 1 and replaces the previous one.
  */
 using OBTAVEL;
 using System;
@@ -20,10 +23,28 @@
 
     public Action<int, string> OnSymbolTouched;
     Table _currentTable;
+    GameObject _currentTableObject;
     public string soundName;
 
     //Сообщает когда закончена проверка
     public Action OnTableChecked;
+
+    /// <summary>
+    /// Raised just before OnTableChecked with BestRow, the highest row answered correctly.
+    /// </summary>
+    public Action<int> OnTableResult;
+
+    /// <summary> Last row of a table; a correct answer on it finishes the test. </summary>
+    const int LastRow = 5;
+
+    /// <summary> How many misses of the same row end the test; values below 1 count as 1. </summary>
+    [SerializeField] int _allowedMissesPerRow = 2;
+
+    /// <summary> Misses per row for the current table, indexed by row number; index 0 is unused. </summary>
+    readonly int[] _missesPerRow = new int[LastRow + 1];
+
+    /// <summary> Highest row answered correctly on the current table, 0 if none yet. </summary>
+    public int BestRow { get; private set; }
 
     private void Awake()
     {
@@ -34,7 +55,8 @@
     }
 
     /// <summary>
-    /// Runs from 1 up to 6, where 6 means the table is finished; it is never reset in this class.
+    /// Runs from 1 up to LastRow + 1, where LastRow + 1 means every row was passed. Instance
+    /// resets it to 1 for each new table.
     /// </summary>
     public int rowNumber = 1;
 
@@ -71,16 +93,16 @@
             // The sound of the correct symbol is spoken before the pointer moves to the next row.
             soundName = _currentTable.rowTmp[_currentTable.rndSymbol].SymbolPosition.GetComponent<SoundSymbol>().nameSound;
 
+            if (rowNumber > BestRow)
+                BestRow = rowNumber;
+
             rowNumber += 1;
 
-            // For example, a correct answer on row 5 makes rowNumber 6, ending the test; the panel
-            // is not reopened.
-            if (rowNumber > 5)
-            {
-                _hippoController.SetIdle();
-
-                if (OnTableChecked != null)
-                    OnTableChecked.Invoke();
+            // For example, a correct answer on row 5 makes rowNumber 6, ending the test with
+            // BestRow 5; the panel is not reopened.
+            if (rowNumber > LastRow)
+            {
+                FinishTable();
             }
             else
             {
@@ -99,24 +121,53 @@
                 });
             }
         }
-        else if (rowNumber != 1)
-        {
-            rowNumber -= 1;
-
-            var symbol = _currentTable.RowPointSet(rowNumber);
-            // The integer Random.Range excludes 21, so this plays either "hp-19" or "hp-20".
-            _hippoController.Speak("hp-" + UnityEngine.Random.Range(19,21), () => {
-                _hippoController.SetPointerTarget(symbol);
-                _hippoController.PointerToTheRow(rowNumber, () => {
-                    _symolsButtonsPanel.ShowSymbolsPanel();
+        else
+        {
+            _missesPerRow[rowNumber] += 1;
+
+            // Missing the same row too often ends the test instead of bouncing between two rows
+            // forever; BestRow then holds the last row the child could read.
+            if (_missesPerRow[rowNumber] >= Mathf.Max(1, _allowedMissesPerRow))
+            {
+                FinishTable();
+            }
+            else if (rowNumber != 1)
+            {
+                rowNumber -= 1;
+
+                var symbol = _currentTable.RowPointSet(rowNumber);
+                // The integer Random.Range excludes 21, so this plays either "hp-19" or "hp-20".
+                _hippoController.Speak("hp-" + UnityEngine.Random.Range(19,21), () => {
+                    _hippoController.SetPointerTarget(symbol);
+                    _hippoController.PointerToTheRow(rowNumber, () => {
+                        _symolsButtonsPanel.ShowSymbolsPanel();
+                    });
                 });
-            });
-        }
-        else
-        {
-            // A miss on row 1 has no lower row to fall to, so only the panel is reopened.
-            _symolsButtonsPanel.ShowSymbolsPanel();
-        }
+            }
+            else
+            {
+                // A miss on row 1 has no lower row to fall to, so only the panel is reopened.
+                _symolsButtonsPanel.ShowSymbolsPanel();
+            }
+        }
+    }
+
+    void FinishTable()
+    {
+        _hippoController.SetIdle();
+
+        if (OnTableResult != null)
+            OnTableResult.Invoke(BestRow);
+
+        if (OnTableChecked != null)
+            OnTableChecked.Invoke();
+    }
+
+    void ResetCheck()
+    {
+        rowNumber = 1;
+        BestRow = 0;
+        Array.Clear(_missesPerRow, 0, _missesPerRow.Length);
     }
 
     void InitSybolsButtons()
@@ -131,7 +182,8 @@
 
     /// <summary>
     /// Prefabs are matched by name; if none matches, no table is spawned and _currentTable keeps
-    /// its previous value, which CheckButton and SetButtons depend on.
+    /// its previous value, which CheckButton and SetButtons depend on; rowNumber and BestRow are
+    /// kept as well.
     /// </summary>
     public void Instance(string name)
     {
@@ -139,7 +191,15 @@
         {
             if (_availableTablesPrefabs[i].name == name)
             {
+                // A new table is a new test: the previous chart is removed and the progress
+                // starts again from row 1.
+                if (_currentTableObject != null)
+                    Destroy(_currentTableObject);
+
+                ResetCheck();
+
                 var table = Instantiate(_availableTablesPrefabs[i], _tableSpawnPoint.transform.position, Quaternion.identity);
+                _currentTableObject = table;
                 _currentTable = table.GetComponent<Table>();
 
                 var symbol = _currentTable.RowPointSet(rowNumber);
